Operations with declared exception types only get their exceptions turned into FaultException<T> when they run synchronously. If the same operation runs through the begin/end pair, a declared exception reaches the caller untranslated and nothing is logged, so making an operation asynchronous silently breaks its fault contract. Declared exceptions should give the same typed fault on both paths, whether raised while starting or while finishing the call, and also when a lone one arrives inside an AggregateException. Asynchronous calls should be traced and their failures logged too. Undeclared exceptions must still propagate unchanged, and synchronous behaviour must stay as it is.

The invoker exists to turn declared exceptions into typed faults, but only one of its two call paths does that. Invoke catches, asks HandledFaultExceptionDetailFromExc for a detail type and throws a FaultException<> closed over that type. InvokeBegin and InvokeEnd are plain expression-bodied forwards to _innerOpInvoker. The summary above them even says so: translation and logging apply only to Invoke.

That matters because the choice of path is not made by whoever declares the exceptions. IsSynchronous is forwarded from the inner invoker, and the dispatcher most likely uses it to pick between Invoke and the begin/end pair. The behavior that installs this class sets it as the operation's Invoker with the operation name, the handled exceptions and a logger, regardless of path. So somebody who declares ArgumentException on an operation and later makes it return a task loses the contract without any sign of it.

A concrete case: the declared types are just ArgumentException and the operation raises ArgumentNullException. Through Invoke the lookup yields ArgumentException, and the caller gets FaultException<ArgumentException> whose Detail is the ArgumentNullException. Through InvokeEnd today the ArgumentNullException itself leaves the invoker, with no log entry from this class. With the new InvokeEnd the asynchronous case gives the same FaultException<ArgumentException> with the same Detail, and the error entry is written.

An exception can surface at either half of an asynchronous call. A method that validates its arguments before it returns its task may throw straight out of the start, while a fault after the first await shows up when the result is collected. Covering only InvokeEnd would leave the first kind untranslated, so both methods get a try/catch. For one failing call only the half that actually throws logs it.

I do not want the translation written out three times. The catch body in Invoke holds the lookup, the two log calls and the Activator construction, and those parts belong together. I move them into FaultFromExc, which returns the fault, or null when no declared type matches. The callers then throw the fault or fall through to a bare throw.

I return null rather than having the helper throw in both cases because of the rethrow. A bare throw is only legal directly inside the catch block, and it is what keeps the stack trace of an undeclared exception. If the helper threw the exception object it was handed, that trace would be reset. Leaving the bare throw in each catch block keeps the promise that the existing comment in Invoke makes.

For Invoke nothing observable changes. The lookup runs on the same e.GetType(), the error and critical messages keep their wording and their argument, and the fault is built by the same Activator call with the caught exception as its detail. Only the location of that code differs, so any existing expectations about the synchronous path should hold.

The asynchronous path has one complication of its own: task-based code can report a failure as an AggregateException around the real one. Whether a given inner invoker unwraps it before it gets here depends on that invoker, and I would rather not rely on it. If the declared type is ArgumentException and an AggregateException holding one ArgumentNullException arrives, a lookup on the outer type finds nothing and the contract is lost again. UnwrapAsyncExc therefore hands the single inner exception to the lookup, and the caller gets FaultException<ArgumentException> with the ArgumentNullException as Detail.

Unwrapping must not override an explicit choice. If somebody declares AggregateException itself, or a type derived from it, and that is what the lookup picks, the aggregate stays whole and becomes the detail. If only Exception is declared, the lookup also matches the aggregate, but the picked type is not an AggregateException, so the inner exception is unwrapped. It matches Exception as well, and the detail becomes the actual cause instead of its wrapper.

With several inner exceptions there is no sound way to choose one, so the aggregate is left alone and looked up under its own type. I call Flatten first, so an aggregate nested in another still counts as a single failure when there is just one at the bottom, while two at the bottom count as two. An empty aggregate also stays as it is. If the inner exception turns out to be undeclared, the bare throw still raises the original aggregate, so the caller sees exactly what it sees today; only the critical log entry names the inner one.

I keep this unwrapping out of Invoke. A synchronous operation that raises an AggregateException today is matched on that type, and changing that would alter results for existing services. The helper is called only from the two asynchronous methods, and its name says so.

For tracing, the asynchronous methods write one entry when the call begins and one when it ends, each with the operation name only. Invoke also joins inputs and outputs into its messages, but string.Join throws on a null array. An invoker that leaves outputs null at the end works today, and a trace line should not turn its successful call into a failure. The name is enough to see that the call started and finished.

One consequence is worth knowing: a service that declares Exception and throws its own FaultException from an asynchronous operation will now have that matched and wrapped, since it derives from Exception. The synchronous path applies the same lookup, so the two agree, and treating them differently would be its own surprise. On threading, the cache behind the lookup is already a ConcurrentDictionary, so the extra callers are safe; the comment beside it names only Invoke and needs widening, as do the file header and the cache's summary.

Tests should use a fake inner invoker that throws from a chosen method. They should pin the fault type and the Detail reference for a declared base type from both InvokeBegin and InvokeEnd, the untouched instance for an undeclared exception, and a successful pair passing through its result and outputs, including null outputs. For aggregates they should cover one inner exception, two inner exceptions, an undeclared inner one and an explicitly declared AggregateException. One test with a lone-inner aggregate through Invoke should confirm that the synchronous path does not unwrap.

@@ -1,9 +1,10 @@
 /*
- * Wraps an operation invoker so that an exception from a synchronous call is rethrown as
+ * Wraps an operation invoker so that an exception from a synchronous or asynchronous call is rethrown as
  * FaultException<T> when its type is, or derives from, one of the declared exception types. The
  * constructor ranks the declared types once into a priority table. At call time
  * HandledFaultExceptionDetailFromExc looks up the thrown type, first in a cache seeded with the
- * declared types and then by scanning the table. Invoke builds the fault from the result.
+ * declared types and then by scanning the table. FaultFromExc builds the fault from the result for
+ * Invoke, InvokeBegin and InvokeEnd.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly IDictionary<Type, int> _declaredExceptionsToPriority;
         /// <summary>
-        /// Cache from a thrown exception type to the declared detail type chosen for it. It starts
+        /// Cache from a thrown exception type (for asynchronous calls also the type found inside an
+        /// AggregateException) to the declared detail type chosen for it. It starts
         /// as the identity map over the declared types and grows at runtime.
         /// </summary>
         private readonly IDictionary<Type, Type> _allHandledExceptionsToDetail;
@@ -67,8 +69,8 @@
                 }
             }
 
-            // A concurrent dictionary because Invoke may run on several threads at once, and each
-            // of them can add entries through the lookup below.
+            // A concurrent dictionary because Invoke, InvokeBegin and InvokeEnd may run on several
+            // threads at once, and each of them can add entries through the lookup below.
             _allHandledExceptionsToDetail = new ConcurrentDictionary<Type, Type>(distinctExc.ToDictionary(x => x, x => x));
             _logger = logger;
         }
@@ -102,6 +104,43 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds the fault for an exception raised by the operation and logs the outcome.
+        /// </summary>
+        /// <returns>The fault to throw, or null if no declared type matches and the caller has to
+        /// rethrow the original exception.</returns>
+        private Exception FaultFromExc(Exception e)
+        {
+            var translateException = HandledFaultExceptionDetailFromExc(e.GetType());
+            if (translateException == null)
+            {
+                _logger?.LogCritical(e, "While invoking {0} an exception, which is not transformed to a FaultException<T>, occurred.", _operationName);
+                return null;
+            }
+
+            _logger?.LogError(e, "While invoking {0} an exception, which will be transformed to a FaultException<T>, occurred.", _operationName);
+            // The given exception itself becomes the fault detail. It fits because the detail type
+            // was chosen as its own type or one of its base types.
+            return Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(translateException), e) as Exception;
+        }
+
+        /// <summary>
+        /// Task-based operations may report their failure inside an AggregateException. Returns the
+        /// inner exception if there is exactly one, otherwise the given exception.
+        /// </summary>
+        private Exception UnwrapAsyncExc(Exception e)
+        {
+            if (!(e is AggregateException aggregate))
+                return e;
+
+            // An AggregateException that was declared itself is the wanted detail and stays whole.
+            if (typeof(AggregateException).IsAssignableFrom(HandledFaultExceptionDetailFromExc(e.GetType())))
+                return e;
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : e;
+        }
+
         public bool IsSynchronous => _innerOpInvoker.IsSynchronous;
         public object[] AllocateInputs() => _innerOpInvoker.AllocateInputs();
 
@@ -116,16 +155,10 @@
             }
             catch (Exception e)
             {
-                var translateException = HandledFaultExceptionDetailFromExc(e.GetType());
-                if (translateException != null)
-                {
-                    _logger?.LogError(e, "While invoking {0} an exception, which will be transformed to a FaultException<T>, occurred.", _operationName);
-                    // The caught exception itself becomes the fault detail. It fits because the
-                    // detail type was chosen as its own type or one of its base types.
-                    throw Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(translateException), e) as Exception;
-                }
-
-                _logger?.LogCritical(e, "While invoking {0} an exception, which is not transformed to a FaultException<T>, occurred.", _operationName);
+                var fault = FaultFromExc(e);
+                if (fault != null)
+                    throw fault;
+
                 // Exceptions outside the declared types are rethrown unchanged, keeping their
                 // stack trace.
                 throw;
@@ -133,10 +166,47 @@
         }
 
         /// <summary>
-        /// Asynchronous calls go straight to the inner invoker, so the translation and logging
-        /// above apply only to Invoke.
-        /// </summary>
-        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) => _innerOpInvoker.InvokeBegin(instance, inputs, callback, state);
-        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) => _innerOpInvoker.InvokeEnd(instance, out outputs, result);
+        /// Starts an asynchronous call. An operation can already fail here, before it has returned
+        /// its task, so exceptions are translated as in InvokeEnd.
+        /// </summary>
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            _logger?.LogTrace("Invoking {0} asynchronously.", _operationName);
+            try
+            {
+                return _innerOpInvoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception e)
+            {
+                var fault = FaultFromExc(UnwrapAsyncExc(e));
+                if (fault != null)
+                    throw fault;
+
+                // Rethrows the original exception, even if a single inner one was looked up.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an asynchronous call and translates its exception by the same rules as Invoke,
+        /// after unwrapping an AggregateException with a single cause.
+        /// </summary>
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            try
+            {
+                var retVal = _innerOpInvoker.InvokeEnd(instance, out outputs, result);
+                _logger?.LogTrace("Invoked {0} asynchronously.", _operationName);
+                return retVal;
+            }
+            catch (Exception e)
+            {
+                var fault = FaultFromExc(UnwrapAsyncExc(e));
+                if (fault != null)
+                    throw fault;
+
+                throw;
+            }
+        }
     }
 }
